After the save-as command has run, the only thing a caller can read from it is Abort, and that flag is too coarse. A failed validation looks exactly like a session without changes, so a caller can carry on without knowing that changes are still unsaved. A declined prompt, a cancelled prompt, an unfinished save and a save that threw an exception also look alike. Callers need to be able to ask the command how its last run ended, with each of these cases distinguishable. Abort must keep the value it has today in every case, so that existing close and open flows behave as before.

Execute reports its result through Abort alone. It sets Abort to false, returns early when ActiveSession.HasChanged is false or ValidateSave rejects the evaluation system, and otherwise prompts through HandleUnsavedTransaction. Abort then becomes true for No, for Cancel, and for Yes when the session still has changes or the transaction has an exception. That is at least seven different endings squeezed into one boolean.

The early return is the more serious half. One condition joins "nothing has changed" and "validation failed", and the comment above it admits that callers carry on as if nothing needed saving. For an unchanged session that is right. For a failed validation the session still has unsaved changes, and nothing on the command says so. The other half is the condition after the prompt, where a user who says No and a save that hits an exception both leave only Abort set to true. A caller that wants to tell the user something different in those two cases has nothing to go on.

The obvious shortcut is to set Abort to true when validation fails. I decide against it, because it changes the control flow of everyone who reads Abort. A session that cannot pass validation could then block a close or open flow, and since No already sets Abort as well, the user might have no way left to get past it. Whether a flow should stop in that case is a decision for the flow, not for this command. What the command owes its callers is the information, so I add a value next to Abort and leave Abort exactly as it is.

I use an enum called SaveAsOutcome and a read-only Outcome property rather than several more booleans. The endings exclude each other, and separate flags could contradict one another. The enum is nested in the command because it describes only this command's runs. The setter is private, so only the command itself can write the value. SaveChangedSessionCommand keeps this command in a field and calls Execute(null) on it, so it can read the property right after the call when it needs the distinction. That call and the container registration compile unchanged, since neither the constructor nor Execute changes its signature.

Splitting the early return needs some care about order. Today the || operator skips ValidateSave when the session is unchanged, and ValidateSave probably shows a message, so it must not start running for unchanged sessions. Two consecutive if statements keep that: the first handles HasChanged and returns NothingToSave, and only then does the second call ValidateSave and record ValidationFailed. Abort stays false on both paths.

After the prompt, a small private method maps the result to an outcome. For Yes I look at HasException before ActiveSession.HasChanged, because a save that throws most likely leaves the session changed as well, and the exception is the more specific fact. If only HasChanged is true, the outcome is NotCompleted, which probably covers a file dialog that was dismissed. Abort is then set for Declined, Cancelled, NotCompleted and Failed, which is the same set of cases as the present condition. Any result other than Yes, No or Cancel leaves Abort false today, so it maps to None and still does not set Abort.

Two runs show the difference. Take a changed session that ValidateSave rejects: the present lines leave Abort false, the same as for an unchanged session, while the new lines leave Abort false and Outcome at ValidationFailed. Now take a Yes after which HasChanged and HasException are both true: the present lines give Abort true, the same as for a Cancel. The new lines also give Abort true, but Outcome is Failed for the first and Cancelled for the second.

A command instance can run more than once, so Outcome has to be reset together with Abort at the start. Otherwise, if HandleUnsavedTransaction threw, a Saved from an earlier run would still be there to read. One point still has to be checked: whether the transaction clears HasException when it starts again. If it does not, a dismissed file dialog after an earlier failure would be reported as Failed instead of NotCompleted. Abort is true in both cases, as it is now, so only the finer reason would be affected.

A test should go through all the endings and check Abort and Outcome together, so that the two cannot drift apart. It should also check that ValidateSave is not reached for an unchanged session, that Yes with both HasException and HasChanged true gives Failed, and that a second run on an unchanged session replaces a previous Cancelled with NothingToSave and puts Abort back to false.

@@ -4,6 +4,7 @@
  * the evaluation system. It then hands prompting and saving to the base class's
  * HandleUnsavedTransaction, together with the save-as transaction and the file dialog.
  * SaveChangedSessionCommand calls it for sessions that have no file path yet.
+ * Outcome tells how the last run ended, including the cases that Abort does not tell apart.
  */
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation;
@@ -18,6 +19,31 @@
 {
     public class SaveChangedSessionAsCommand : SaveSessionCommandBase
     {
+        #region Public types
+        /// <summary>
+        /// The ways in which a run of the command can end.
+        /// </summary>
+        public enum SaveAsOutcome
+        {
+            /// <summary>No run has ended yet, or the prompt returned none of Yes, No and Cancel.</summary>
+            None,
+            /// <summary>The session had no changes.</summary>
+            NothingToSave,
+            /// <summary>The session has changes, but validation did not allow saving them.</summary>
+            ValidationFailed,
+            /// <summary>The session was saved.</summary>
+            Saved,
+            /// <summary>The user answered the prompt with No.</summary>
+            Declined,
+            /// <summary>The user cancelled the prompt.</summary>
+            Cancelled,
+            /// <summary>The user agreed to save, but the session still has changes.</summary>
+            NotCompleted,
+            /// <summary>The user agreed to save, but the transaction has an exception.</summary>
+            Failed
+        }
+        #endregion
+
         #region Public constructors
         public SaveChangedSessionAsCommand(ISessionManager sessionManager, IFileDialogService dialogService, 
             IMessageBoxService messageBoxService, SaveSessionAsTransaction saveSessionAsTransaction, 
@@ -34,16 +60,29 @@
         #endregion
 
         #region Public methods and properties
+        /// <summary>
+        /// Tells how the last run of Execute ended.
+        /// </summary>
+        public SaveAsOutcome Outcome { get; private set; }
+
         public override void Execute(object parameter)
         {
-            // Reset first so a value left over from an earlier run is not reported when the method
-            // returns early.
+            // Reset first so values left over from an earlier run are not reported when the method
+            // returns early or throws.
             Abort = false;
+            Outcome = SaveAsOutcome.None;
 
             // An unchanged session or a failed validation returns with Abort still false, so
-            // callers carry on as if nothing needed saving.
-            if (!ActiveSession.HasChanged || !ValidateSave(systemManager))
+            // callers that read only Abort carry on. Outcome tells the two cases apart.
+            if (!ActiveSession.HasChanged)
             {
+                Outcome = SaveAsOutcome.NothingToSave;
+                return;
+            }
+
+            if (!ValidateSave(systemManager))
+            {
+                Outcome = SaveAsOutcome.ValidationFailed;
                 return;
             }
 
@@ -51,8 +90,9 @@
 
             // The user declining or cancelling the prompt, or a save that did not complete, sets
             // Abort, so a caller such as a close or open flow can stop.
-            if (result == MessageBoxResult.No || result == MessageBoxResult.Cancel
-                || (result == MessageBoxResult.Yes && (ActiveSession.HasChanged || saveSessionAsTransaction.HasException)))
+            Outcome = DetermineOutcome(result);
+            if (Outcome == SaveAsOutcome.Declined || Outcome == SaveAsOutcome.Cancelled
+                || Outcome == SaveAsOutcome.NotCompleted || Outcome == SaveAsOutcome.Failed)
             {
                 Abort = true;
             }
@@ -76,6 +116,28 @@
         }
         #endregion
 
+        #region Private methods
+        private SaveAsOutcome DetermineOutcome(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.No:
+                    return SaveAsOutcome.Declined;
+                case MessageBoxResult.Cancel:
+                    return SaveAsOutcome.Cancelled;
+                case MessageBoxResult.Yes:
+                    // The exception is the more specific reason, so it is checked first.
+                    if (saveSessionAsTransaction.HasException)
+                    {
+                        return SaveAsOutcome.Failed;
+                    }
+                    return ActiveSession.HasChanged ? SaveAsOutcome.NotCompleted : SaveAsOutcome.Saved;
+                default:
+                    return SaveAsOutcome.None;
+            }
+        }
+        #endregion
+
         #region Private fields
         private SaveSessionAsTransaction saveSessionAsTransaction;
         private IFileDialogService dialogService;
